When a category is set up without any card flagged as the primary snap target, Initialize fails with a bare "Sequence contains no matching element". It also leaves the snap component in a broken state: snapping is already switched on with no valid target, so every later frame fails as well. Asking for the snap target mid-drag gives only a null reference error. Both failures should explain what is wrong, and a failed setup should not keep breaking the scroll view.

At present, Initialize sets isSnapping to true before it calls FindInitializationSnapTarget. That method calls collectibleItems.First with the primary-snap-target predicate. If no non-era card carries the flag, First throws, and the assignment to snapTarget never runs. The exception reaches the caller, but the component stays enabled with isSnapping true and snapTarget still null on first use, or still pointing at a card from the previous category. Update reads snapTarget.transform inside the isSnapping branch, so in the null case it throws a NullReferenceException every frame. In the stale case it steers toward a card that is no longer in the list. The one real error, a category with no primary card, gets buried under a generic LINQ message and then a stream of unrelated-looking errors.

My fix starts in Initialize. Before the lookup, it clears snapTarget, isSnapping and needsSnapping, and it switches isSnapping on only after a target has been found. If the lookup fails, Update then only deselects cards and does not steer. The overscroll branch can still pick a target through FindClosestCard, so the view stays usable. I considered making Initialize quietly fall back to the first card. That would hide a content mistake and change which card a caller sees as focused, so a clear failure is the better choice.

Next, FindInitializationSnapTarget uses FirstOrDefault and throws an InvalidOperationException. The message names the component's GameObject and says how many non-era cards were checked. With three non-era cards and no primary, the message today is "Sequence contains no matching element". Afterwards it says none of the 3 non-era cards is marked as the primary snap target. If the list is empty, or every item is an era image, it reports 0 cards instead of "Sequence contains no matching element". The exception type, InvalidOperationException, is the same one First throws today, so any caller that catches it keeps working. The stored-card override still runs only after a primary card exists, so that ordering does not change. I also update the comment in Initialize, because it currently describes the First call.

GetSnapTarget currently dereferences snapTarget directly. During a drag, or before any target is set, it throws a NullReferenceException that does not say why. I make it throw an InvalidOperationException that explains there is no target and points to GetFocusedCollectibleItem as the null-returning alternative. The existing comment about throwing without a target stays accurate. When a target is set, MenuView's GetSnapTarget().GetCategory call behaves exactly as it does now. The tests that read GetFocusedCollectibleItem are not affected.

A test should initialise with cards where none is primary. It should assert an InvalidOperationException whose message mentions the card count, check that GetFocusedCollectibleItem then returns null, and check that ticking Update does not throw. A second test should start a drag and assert that GetSnapTarget throws InvalidOperationException rather than NullReferenceException.

@@ -37,10 +37,14 @@
         foreach (CollectibleItemView2D item in collectibleItems)
             item.Deselect(true);
 
-        // FindInitializationSnapTarget uses First, so at least one non-era item must have the
-        // primary flag or this throws.
+        // At least one non-era item must have the primary flag or FindInitializationSnapTarget
+        // throws. The old state is cleared first and snapping is switched on only once a target
+        // exists, so a failed lookup leaves Update with no stale or null target to steer toward.
+        snapTarget = null;
+        needsSnapping = false;
+        isSnapping = false;
+        snapTarget = FindInitializationSnapTarget();
         isSnapping = true;
-        snapTarget = FindInitializationSnapTarget();
     }
 
     private void Update() {
@@ -204,7 +208,14 @@
 
     private CollectibleItemView2D FindInitializationSnapTarget()
     {
-        CollectibleItemView2D potentialTarget = collectibleItems.First(d => d.Item.GetPrimarySnapTarget);
+        CollectibleItemView2D potentialTarget = collectibleItems.FirstOrDefault(d => d.Item.GetPrimarySnapTarget);
+
+        if (potentialTarget == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ARCardScrollSnap on '{0}' cannot pick a starting card: none of the {1} non-era cards is marked as the primary snap target.",
+                name, collectibleItems.Count));
+        }
 
         // A card name saved under this key overrides the primary target once. The key is cleared
         // only when a matching card is found, so an unmatched name stays stored.
@@ -229,6 +240,13 @@
     {
         // Throws while no target is set, such as during a drag, whereas GetFocusedCollectibleItem
         // returns null in that case.
+        if (snapTarget == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ARCardScrollSnap on '{0}' has no snap target; it is cleared while a card is dragged. Use GetFocusedCollectibleItem to get null instead.",
+                name));
+        }
+
         return snapTarget.Item;
     }
 }
